The alliance search response gives each row raw membership and academy figures, but nothing says what they mean for the player who searched. Every screen has to work out for itself whether the player can join as a member, only through the academy, or not at all, and those rules can drift apart. We want a search row to answer that for a given user level, the response to give just the rows that level can enter, and the finished command to tell which level it asked for. The request and the returned rows must stay as they are.

The command asks the server for alliances that suit a level and a language, and the answer comes back as search rows plus full notes. A row is plain data: its own summary describes it as carrying the membership and academy figures shown for an alliance. Nothing in the row or in Output draws a conclusion from those figures, so the question a player actually has, whether they can get in and by which door, is left to whoever reads the response.

That question has a fixed answer once the level is known. There are two separate routes, each with an enabled flag, a vacancy count and a level threshold: NewMembersEnabled, VacanciesCount and RequiredMemberLevel for membership, and AcademyEnabled, AcademyVacanciesCount and AcademyMinUserLevel for the academy. Combining six fields correctly is easy to get slightly wrong, for example by checking the flag and forgetting the vacancies, or by testing the member threshold on the academy route. Since the fields live on the row, the rule belongs there too.

I want a three-way answer and not a single yes or no. A boolean would hide the difference between becoming a member and entering the academy, and a screen most likely needs to word those differently. So I add an AllianceEntryKind enum with None, Academy and Member, and a GetEntryKind method on the row that takes the level. None comes first, so the default value of the enum means no entry, which is the safe reading if someone leaves a variable unset.

When both routes are open, membership wins. The academy reads as the fallback for players who cannot take a full place, so reporting it while a member place is free would undersell the alliance. The two routes are otherwise independent: a row with NewMembersEnabled switched off can still report Academy if the academy side is open. That follows from the academy having a flag of its own, though whether the server treats the two the same way is an inference from the names and should be checked against its join rules.

Take a row with NewMembersEnabled true, VacanciesCount 0, RequiredMemberLevel 10, AcademyEnabled true, AcademyVacanciesCount 3 and AcademyMinUserLevel 5. Today a reader at level 12 simply gets those six values and has to interpret them. With the new method, GetEntryKind(12) fails the membership test on the vacancy count and returns Academy, while GetEntryKind(4) fails both and returns None. If VacanciesCount is 2 instead, level 10 gives Member, because the threshold is inclusive, and level 9 drops to Academy.

Both thresholds use greater-or-equal. AcademyMinUserLevel says minimum outright, and a required level is naturally met by reaching it. A threshold of 0 lets any ordinary level through, so an alliance without a restriction needs no special case. Vacancies have to be strictly above zero, which also means a negative count, should one ever turn up, is treated as full.

For a whole page, Output gets GetEnterableItems, which keeps the rows whose entry kind is anything but None. It builds a new list in the order the server sent and leaves AllianceSearchItems alone. Filtering the field in place would be shorter for a caller, but it would change what existing readers receive, and anything that pages by the number of rows returned would start to miscount. If the response carries no list of rows, the method returns an empty one, so a page without results can be looped over like any other.

The level also has to be the right one. The constructor puts userLevel into the Input it hands to Init and keeps no copy on the command itself. The embassy's immediate-entry tab builds the command from its own _userLevel and later casts the finished command back to this type, so by the time the answer arrives its own field could in principle hold something newer. I therefore expose RequestedUserLevel with a private setter and assign it before Init, so a response handler can judge the rows by the level the page was selected for. Having the row remember a level was the alternative, but the server does not send one per row, and filling it in after parsing would mix request state into response data.

I make the new members on the response types methods and not properties or fields. The data there is mapped through fields marked with Json attributes, and I would rather not depend on how the serializer treats an unmarked property. The keys, the Input contents and the constructor signature do not move, so the existing construction call keeps compiling and sends the same request. The header comment and the row summary each gain a sentence, because a row is no longer only figures.

Tests should pin GetEntryKind at its edges: a level equal to each threshold and one below it, zero vacancies on either route, each flag off in turn, and both routes open giving Member. For GetEnterableItems, a mixed page should come back in its original order with the None rows left out and the source list still complete, and a missing list should give an empty result. One more check is that RequestedUserLevel equals the level passed to the constructor.

@@ -1,7 +1,9 @@
 /*
  * Requests a page of alliances that suit a user level and language, starting at fromPosition and
  * asking for count entries. The server returns search rows alongside full alliance notes. OnOk
- * merges only the notes into AppModel.AllianceNotes and skips a null result.
+ * merges only the notes into AppModel.AllianceNotes and skips a null result. A search row can tell
+ * how a user of a given level may enter its alliance: as a member, through the academy or not at
+ * all.
  */
 using System.Collections.Generic;
 using Assets.Model.Base.Common.Settings;
@@ -13,8 +15,14 @@
 {
     public class FindAppropriateAlliancesCmd : GameCmd<FindAppropriateAlliancesCmd.Input, FindAppropriateAlliancesCmd.Output>
     {
+        /// <summary>
+        /// The user level this page was requested for.
+        /// </summary>
+        public int RequestedUserLevel { get; private set; }
+
         public FindAppropriateAlliancesCmd(int userLevel, Language language, int fromPosition, int count)
         {
+            RequestedUserLevel = userLevel;
             Init("Alliance.FindAppropriateAlliances", new Input { UserLevel = userLevel, AllianceLanguage = language, FromPosition = fromPosition, Count = count });
         }
 
@@ -43,6 +51,16 @@
             public int Count;
         }
 
+        /// <summary>
+        /// The way a user can enter an alliance from the search.
+        /// </summary>
+        public enum AllianceEntryKind
+        {
+            None,
+            Academy,
+            Member
+        }
+
         public class Output
         {
             [Json("a")]
@@ -50,11 +68,34 @@
 
             [Json("n")]
             public List<AllianceNote> AllianceNotes;
+
+            /// <summary>
+            /// The rows a user of the given level can enter, in server order. AllianceSearchItems
+            /// itself is left as received.
+            /// </summary>
+            public List<AllianceSearchItem> GetEnterableItems(int userLevel)
+            {
+                var items = new List<AllianceSearchItem>();
+                if (AllianceSearchItems == null)
+                {
+                    return items;
+                }
+
+                foreach (var item in AllianceSearchItems)
+                {
+                    if (item.GetEntryKind(userLevel) != AllianceEntryKind.None)
+                    {
+                        items.Add(item);
+                    }
+                }
+                return items;
+            }
         }
 
         /// <summary>
         /// One search row with the membership and academy figures shown for an alliance. The notes
-        /// for the same alliances arrive separately in Output.AllianceNotes.
+        /// for the same alliances arrive separately in Output.AllianceNotes. GetEntryKind weighs the
+        /// figures against a user level.
         /// </summary>
         public class AllianceSearchItem
         {
@@ -90,6 +131,25 @@
 
             [Json("g")]
             public int RequiredMemberLevel;
+
+            /// <summary>
+            /// The way in that is open to a user of the given level. Membership wins over the
+            /// academy when both are open.
+            /// </summary>
+            public AllianceEntryKind GetEntryKind(int userLevel)
+            {
+                if (NewMembersEnabled && VacanciesCount > 0 && userLevel >= RequiredMemberLevel)
+                {
+                    return AllianceEntryKind.Member;
+                }
+
+                if (AcademyEnabled && AcademyVacanciesCount > 0 && userLevel >= AcademyMinUserLevel)
+                {
+                    return AllianceEntryKind.Academy;
+                }
+
+                return AllianceEntryKind.None;
+            }
         }
     }
 }
